Outputs can only be latched today: SetOut1 and SetOut2 switch a level that stays until someone switches it back. A caller wanting a short impulse must do its own timing and can leave the output on if the second call never comes.

Add PulseOut1 and PulseOut2, which take a TimeSpan, switch the output High at once, return without waiting, and put it back to Low afterwards. A new pulse restarts the time and an explicit set wins over a running pulse. Unusable durations return false and leave the output alone. After Dispose the outputs must stay off, even if a pulse or write was under way.

The output side of this class knows one operation, which is to write a level and leave it there. SetOutput1 takes the pin's SpinLock, reads Out1 into a local, writes the value and reports whether a pin was present. Nothing in it records how long the level should last. A caller who wants a relay or a signal on for a fifth of a second has to call SetOut1 with High, wait, and call it again with Low.

That is workable for one caller on one thread and awkward for anything else. If an exception or an early return falls between the two calls, the output stays on. If another thread sets the output during the wait, the first caller's closing Low overrides it, because the class cannot tell a late switch-off from a deliberate one. Only the code that owns the pin lock can settle which request is the latest, so the timing belongs here.

The public shape I want is PulseOut1 and PulseOut2, each taking a TimeSpan and returning bool like the setters. They switch the output to High in the caller's sense, which means Low on the pin because of the inverted wiring, and return straight away. The switch-off is scheduled with Task.Delay and a continuation on TaskScheduler.Default, so it does not land on whatever scheduler the caller happens to be running under. Sleeping inside the call would be shorter to write, but it would block the calling thread for the whole pulse, and sleeping under a SpinLock is out of the question.

The real difficulty is the stale switch-off. Suppose a pulse of 200 ms starts, and after 150 ms a second pulse of 200 ms starts. The first delay still completes at 200 ms, and if it wrote blindly the output would drop 150 ms too early. The same goes for SetOut1 with High in the middle of a pulse: the caller has asked for a latched level, and the old delay must not undo it.

I solve this with a marker object per pulse. Each output gets a field holding the marker of the pulse now running, or null. SetOutput1 and SetOutput2 take the marker as an optional argument and store it after the write, still under the pin lock. A plain set passes nothing, so it stores null and thereby cancels any pending end. When a delay completes, EndPulse takes the same lock, compares its own marker with the stored one and writes only if they are the same object.

I considered a Timer per output that gets rescheduled, or a CancellationTokenSource per pulse. A Timer callback that is already queued can still run after a reschedule, so it would need the same comparison anyway. Cancelling would free the delay earlier, but it adds disposal and ordering questions for little gain. With markers, an outdated delay simply runs out and does nothing. The cost is that a very long pulse which is cancelled keeps a small object alive until its delay ends, which I accept.

The order inside the setters matters when Write throws. Because the marker is stored after the write, a failed write leaves the previous marker in place. So if a pulse is running and a second request throws, the first pulse still ends on time and the output does not remain on for want of an owner. The exception propagates to the caller through the existing finally as it does now.

Dispose needs more care than it has today. It writes High to Out1 and Out2 without taking their locks, and only later sets the fields to null. A thread inside SetOutput1 may already hold the pin in its local, and can write Low just after Dispose has written High; the output then stays on with nobody left to switch it off. With a pulse this would be worse, since its end would find Out1 null and skip the write. I therefore do the switch-off, the clearing of the marker and the clearing of the field in one step under the pin's lock, in a ReleaseOutput helper. Whoever comes first finishes completely: an earlier write is overwritten by High, and a later one finds no pin and returns false.

The tolerance for failing writes during teardown stays. The present code wraps each write in its own try with an empty catch so that one bad pin does not stop the other, and ReleaseOutput keeps that per call, with the field cleared in the finally block. EndPulse also swallows a failed write. It runs in a continuation with no caller to receive the exception, so rethrowing would only produce an unobserved task fault.

Initialize currently assigns a fresh SpinLock to both output fields. So far only callers' own threads could hold those locks, but now the end of a pulse can hold one at an arbitrary moment, including when Dispose is quickly followed by another Initialize. Replacing a held lock would let a second thread in, and the holder's Exit would then act on a lock it never took. A default SpinLock value is already unlocked and usable, so I leave the two output locks as they are declared. The two input locks have nothing to do with pulses and keep their assignments.

Durations need a limit at both ends. Task.Delay works in whole milliseconds, so anything under one millisecond would end immediately, a negative value is either an error or means infinite, and beyond int.MaxValue milliseconds it can throw. If that throw came after the write, the output would be on with no end scheduled. I check the range before touching the pin or even initializing, and return false, which fits how SetOut1 answers a value it cannot use.

Take a concrete case. Today SetOut1 with High writes Low to the pin, and GetOut1 gives High now, after 200 ms and after an hour. With PulseOut1 of 200 ms the pin also goes Low at once and GetOut1 gives High, but once the delay has run the marker matches, the pin is written High and GetOut1 gives Low. If SetOut1 with High arrives at 100 ms, the stored marker becomes null, the comparison at 200 ms fails and the output remains High. PulseOut1 with TimeSpan.Zero returns false and writes nothing.

Existing callers keep what they have. The tests call Initialize, SetOut1 with High followed by GetOut1, SetOut2 with Low, and Dispose; none of these involves a pulse, so the setters write the same level and return the same result. One semantic is worth stating in the documentation: a pulse on an output that was already latched High still ends at Low, because the pulse is then the latest request. The one new cost is that Dispose may wait briefly for a pin write in progress.

Tests should pin down that the output reads High right after a pulse and Low once it has passed, that a second pulse extends the first, and that SetOut1 with High during a pulse outlives it. They should also cover zero, negative and oversized durations returning false with the level untouched, and Dispose during a pulse followed by Initialize and SetOut1 with High, where the old end must not interfere. Timing assertions need generous margins, since the delay is a minimum and not an exact moment. Both outputs deserve the same cases, because each passes its own lock, pin and marker to the shared helpers and a mix-up there would be easy to miss.

@@ -5,9 +5,13 @@
  * Input2Changed. Outputs use inverted logic: setting High writes Low to the pin, and reads are
  * flipped back the same way. Each pin has its own SpinLock so callers on different threads do not
  * interleave pin access, and Dispose drives both outputs High, which the getters then report as
- * Low.
+ * Low. PulseOut1 and PulseOut2 switch an output High for a limited time and return at once; the
+ * switch back to Low runs in the background and is dropped when a newer pulse, a plain set or
+ * Dispose has taken over the output in the meantime.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Windows.Devices.Gpio;
 
@@ -37,6 +41,13 @@
         private static SpinLock m_Out1_SpinLock;
         private static SpinLock m_Out2_SpinLock;
 
+        /// <summary>
+        /// Marks the pulse now running on each output, or null when there is none. Accessed only
+        /// under the lock of the same output.
+        /// </summary>
+        private static object m_Out1_Pulse;
+        private static object m_Out2_Pulse;
+
         public delegate void InputChangedEvent(object _sender, GpioPinEdge _edge);
 
         public static event InputChangedEvent Input1Changed;
@@ -58,8 +69,8 @@
 
                 m_In1_SpinLock = new SpinLock();
                 m_In2_SpinLock = new SpinLock();
-                m_Out1_SpinLock = new SpinLock();
-                m_Out2_SpinLock = new SpinLock();
+                // The output locks are not replaced here: the end of a pulse runs in the background
+                // and may hold one right now, and a default SpinLock is ready for use anyway.
 
                 In1 = HostGpioController.Instance.In1;
                 In1.ValueChanged += In1_ValueChanged;
@@ -105,34 +116,10 @@
             In1 = null;
             In2 = null;
 
-            // Writing High puts each output in its inverted off state, which GetOut1 and GetOut2
-            // read as Low; a failed write is ignored so teardown of the other pin still runs.
-            try
-            {
-                if (Out1 != null)
-                {
-                    Out1.Write(GpioPinValue.High);
-                }
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                if (Out2 != null)
-                {
-                    Out2.Write(GpioPinValue.High);
-                }
-            }
-            catch
-            {
-
-            }
-
-            Out1 = null;
-            Out2 = null;
+            // Each output is switched off and cleared under its own lock, so neither a running pulse
+            // nor a write from another thread can leave it on afterwards.
+            ReleaseOutput(ref m_Out1_SpinLock, ref Out1, ref m_Out1_Pulse);
+            ReleaseOutput(ref m_Out2_SpinLock, ref Out2, ref m_Out2_Pulse);
 
             // Clearing the flag lets a later public call initialize the pins again.
             m_Disposing = false;
@@ -155,7 +142,7 @@
             Input2Changed?.Invoke(sender, args.Edge);
         }
 
-        private static bool SetOutput1(GpioPinValue _value)
+        private static bool SetOutput1(GpioPinValue _value, object _pulse = null)
         {
             bool returnVal = false;
             
@@ -164,9 +151,13 @@
             {
                 m_Out1_SpinLock.Enter(ref lockTaken);
 
-                // The pin is read once, as Dispose may clear Out1 meanwhile.
+                // Null once Dispose has released the pin.
                 GpioPin pin = Out1;
                 pin?.Write(_value);
+
+                // Not reached when Write throws, so a running pulse then still ends on time. A plain
+                // set passes null, which cancels the end of a running pulse.
+                m_Out1_Pulse = _pulse;
 
                 // True only when a pin was present and the write did not throw; if Write throws,
                 // the finally block releases the lock and the exception propagates.
@@ -181,7 +172,7 @@
             return returnVal;
         }
 
-        private static bool SetOutput2(GpioPinValue _value)
+        private static bool SetOutput2(GpioPinValue _value, object _pulse = null)
         {
             bool returnVal = false;
 
@@ -192,6 +183,7 @@
 
                 GpioPin pin = Out2;
                 pin?.Write(_value);
+                m_Out2_Pulse = _pulse;
 
 
                 returnVal = pin != null;
@@ -205,6 +197,61 @@
             return returnVal;
         }
         
+        /// <summary>
+        /// Switches an output off when its pulse has run out, but only if _pulse is still the
+        /// current one; a newer pulse, a plain set or Dispose has replaced the marker otherwise.
+        /// </summary>
+        private static void EndPulse(ref SpinLock _lock, ref GpioPin _pin, ref object _current, object _pulse)
+        {
+            bool lockTaken = false;
+            try
+            {
+                _lock.Enter(ref lockTaken);
+
+                if (_current == _pulse)
+                {
+                    _current = null;
+                    _pin?.Write(GpioPinValue.High);
+                }
+            }
+            catch
+            {
+                // Runs in the background, so there is no caller who could handle a failed write.
+            }
+            finally
+            {
+                // Only give up the lock if you actually acquired it
+                if (lockTaken) _lock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Writing High puts the output in its inverted off state, which GetOut1 and GetOut2 read
+        /// as Low; a failed write is ignored so teardown of the other pin still runs.
+        /// </summary>
+        private static void ReleaseOutput(ref SpinLock _lock, ref GpioPin _pin, ref object _current)
+        {
+            bool lockTaken = false;
+            try
+            {
+                _lock.Enter(ref lockTaken);
+
+                _current = null;
+                _pin?.Write(GpioPinValue.High);
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                _pin = null;
+
+                // Only give up the lock if you actually acquired it
+                if (lockTaken) _lock.Exit();
+            }
+        }
+
         private static GpioPinValue GetOutput1()
         {
             // High is the fallback when Out1 is null; after inversion the caller sees Low, the
@@ -388,5 +435,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Task.Delay counts whole milliseconds and may reject more than int.MaxValue of them, so
+        /// the range is checked before an output is switched on.
+        /// </summary>
+        private static bool IsPulseDuration(TimeSpan _duration)
+        {
+            return _duration.TotalMilliseconds >= 1 && _duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Switches output 1 High for _duration and then to Low, without blocking the caller. The
+        /// output ends at Low even if it was High before. A new pulse restarts the time; SetOut1
+        /// and Dispose cancel the pending switch-off. Returns false and leaves the output alone
+        /// when _duration is below 1 ms or above int.MaxValue ms.
+        /// </summary>
+        public static bool PulseOut1(TimeSpan _duration)
+        {
+            if (m_Disposing || !IsPulseDuration(_duration)) return false;
+
+            if (!m_Initialized && !Initialize())
+                return false;
+
+            // Serves only as the identity of this pulse; see EndPulse.
+            object pulse = new object();
+            if (!SetOutput1(GpioPinValue.Low, pulse))
+                return false;
+
+            Task.Delay(_duration).ContinueWith(
+                _task => EndPulse(ref m_Out1_SpinLock, ref Out1, ref m_Out1_Pulse, pulse),
+                TaskScheduler.Default);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as PulseOut1, applied to output 2.
+        /// </summary>
+        public static bool PulseOut2(TimeSpan _duration)
+        {
+            if (m_Disposing || !IsPulseDuration(_duration)) return false;
+
+            if (!m_Initialized && !Initialize())
+                return false;
+
+            object pulse = new object();
+            if (!SetOutput2(GpioPinValue.Low, pulse))
+                return false;
+
+            Task.Delay(_duration).ContinueWith(
+                _task => EndPulse(ref m_Out2_SpinLock, ref Out2, ref m_Out2_Pulse, pulse),
+                TaskScheduler.Default);
+
+            return true;
+        }
     }
 }
